The order of reserve terminators on the squad loadout screen is fixed in code: Sergeant, then Librarian, Apothecary, HeavyMarine, RangedMarine, then everyone else. Designers cannot change which classes come first without a code change. Let the class order be set per screen in the inspector. When no order is configured, the screen should sort exactly as it does today.

The reserve list is sorted by SortUnitButtons with a comparator built on GetUnitSortValue. That method maps a unit's PlayerUnit.ClassID to a hard-coded rank: 10 for Sergeant, 5 for Librarian, 4 for Apothecary, 3 for HeavyMarine, 2 for RangedMarine and 1 for anything else. The comparator subtracts unit1's value from unit2's, so higher values come first, and equal values fall back to an ordinal name comparison. The only way to reorder classes is to edit that if-chain, which makes the screen's presentation a code decision.

The comparator already only cares about the relative size of the values, so the least invasive approach is to keep it untouched and make GetUnitSortValue consult a serialized UnitClassID array, ClassSortOrder, placed next to UnitButtons. When the array has entries, a class's value is ClassSortOrder.Length minus its index, so the first entry gets the highest value and the last gets 1. Classes that are not listed get 0, which puts them after every listed class, and among themselves they fall back to name order through the existing tie-break. When the array is null or empty, the method falls through to the current if-chain, so existing scenes that never set the field keep today's order. I prefer this to replacing the chain outright or adding a mode flag. One field covers both the default and the override, and a designer only has to fill in a list. UnitClassID is compared with == here and is probably an enum, so Unity should be able to serialize the array, and Array.IndexOf from System, which is already imported, works on it directly.

A few edge cases need care. If a class is listed twice, Array.IndexOf returns the first position, so the later duplicate has no effect and the ranking stays consistent. Because each listed class gets a distinct value, the comparator never treats two different listed classes as equal. The rest of SortUnitButtons, including how the Selected state follows the previously selected unit to its new button, is unaffected because it only reads the already sorted list. The doc comment on GetUnitSortValue has to describe both modes. The comment inside the sort delegate stays accurate, because Sergeant 10 against RangedMarine 2 still holds in the default mode.

Take ClassSortOrder = [HeavyMarine, Sergeant] with reserves Sergeant "Lorenzo", HeavyMarine "Brother Zael" and Librarian "Calistarius". Today the values are 10, 3 and 5, giving Lorenzo, Calistarius, Brother Zael. With the new lines the values are HeavyMarine 2, Sergeant 1 and Librarian 0, giving Brother Zael, Lorenzo, Calistarius. With ClassSortOrder left empty, the values and the order are the same as now.

A test should pin down three things. An empty or null array reproduces the current order. Listed classes follow the array order. Unlisted classes trail the listed ones and are ordered by name among themselves.

@@ -20,6 +20,13 @@
         [SerializeField]
         TerminatorUnitMenuButton[] UnitButtons;
 
+        /// <summary>
+        /// Optional class order for the reserve list, highest rank first. When empty, the built-in
+        /// ranking in GetUnitSortValue applies. Classes not listed sort after every listed class.
+        /// </summary>
+        [SerializeField]
+        UnitClassID[] ClassSortOrder;
+
         MenuButton lastHighlightButton;
 
         public void InitUnitButtons()
@@ -38,11 +45,23 @@
         }
 
         /// <summary>
-        /// Higher values sort first: Sergeant 10, Librarian 5, Apothecary 4, HeavyMarine 3,
-        /// RangedMarine 2, and every other class 1.
+        /// Higher values sort first. When ClassSortOrder has entries, the first listed class gets
+        /// ClassSortOrder.Length, each following class one less down to 1, and unlisted classes 0.
+        /// Otherwise: Sergeant 10, Librarian 5, Apothecary 4, HeavyMarine 3, RangedMarine 2, and
+        /// every other class 1.
         /// </summary>
         int GetUnitSortValue(GeneratedUnit unit)
         {
+            if (ClassSortOrder != null && ClassSortOrder.Length > 0)
+            {
+                int index = Array.IndexOf(ClassSortOrder, unit.PlayerUnit.ClassID);
+                if (index < 0)
+                {
+                    return 0;
+                }
+                return ClassSortOrder.Length - index;
+            }
+
             if (unit.PlayerUnit.ClassID == UnitClassID.Sergeant)
             {
                 return 10;
